Marker detection is harder to follow than it needs to be. Every marker type collects its points into a shared list that is only copied into an array at the very end. The line case sets the length limits in two parallel branches, and the edge case repeats the same search almost word for word for each side of the center. A fix to one copy can easily miss the other. Simplify the detection code so each marker type produces its own result and each rule is stated once. Detected points, their order, and the line lengths stored in the settings must stay exactly as they are.

The detection switch declares one mutable variable, detected, as a List of DoublePoint. Every branch assigns it and breaks, and after the switch the list is copied into an array and returned. The list is never used as a list outside the edge branch: nobody sorts it, filters it or appends to it after the switch. So for circle, cross, dot, line and marked line the code builds a list, leaves the switch, and immediately builds an array from it. A reader has to hold that variable in mind across the whole switch only to find that nothing happens to it.

The more important awkwardness is in the two longer branches. The line branch has an if and an else that both end by writing MinLineLength and MaxLineLength on markerOptions.LineOptions, one with converted values and one with 1 and int.MaxValue. The edge branch has two blocks that differ only in the sign in front of direction and in which count they read. Each does the same detection call, the same Take and the same projection. If the cap or the projection ever has to change, it must change twice, and a slip gives different behaviour before and after the center.

The simplest cure for the shared variable is to let each branch return its array. The circle branch can return from inside its own using block, because ToArray runs to completion before the finder is disposed, just as ToList does today. Once every section returns, including the default one, the end of the switch cannot be reached, so the trailing return has to go along with the variable. The break after the circle finder's block also has to go, since it would be unreachable.

For the line branch I start from the unconstrained limits, 1 and int.MaxValue, as plain locals and override them only when converter is not null. Then there is a single pair of writes into the options. I keep the writes after both conversions on purpose. Today both ConvertMmToPx calls finish before either property is set, so a converter that throws on the second call leaves the settings untouched, and assigning straight from each call would lose that.

Those writes look odd for a detection method, but they are existing behaviour, and the comment above them says so. Other code probably reads the pixel lengths back from the settings, so I am not moving them onto a copy. Holding LineOptions in a local does not change the target. The present code already assigns through markerOptions.LineOptions, so it is almost certainly a reference type, and the local names the same object.

Take a converter that turns a minimum of 10 mm into 42.7 pixels and a maximum of 100 mm into 427.0. Now the casts give 42 and 427, and these are written before GetBaseOptions is called. With the new shape the locals begin at 1 and int.MaxValue, are overwritten with 42 and 427, and the same two values are written at the same point. With a null converter, which is what the calibration canvas presenter passes, both versions write 1 and int.MaxValue.

The null result from the line detector needs its fallback kept. At present a null arr becomes an empty list and then an empty array. I keep the null-conditional call and coalesce to an empty DoublePoint array instead, and the comment beside it has to say array rather than list.

For the edge branch I want one small function that takes an end point and a maximum count. A private method on the class would be the usual choice, but it would have to receive the matrix and the center as parameters, and mat is only ever declared with var here. A function local to the branch can use mat and center directly, which keeps its parameter list down to the two things that really differ between the sides. It needs C# 7, which the program already relies on where Detect is called with a discarded out argument; this project is probably built with the same compiler, and that is worth confirming.

Laziness is the trap here. If the function returned an unevaluated sequence, both detection calls would run before any points of the first side were read. Today the first side is fully copied by AddRange before the second search begins. Returning an array from the function keeps that sequence, and joining the two with Concat keeps points before the center ahead of those after it.

The check for a positive count moves into the function, so a side with a count of zero is still not searched at all. The cast to int now happens before the comparison instead of after it. The counts are probably unsigned integers, given that they are compared with zero and then cast. For ordinary values that makes no difference. A value so large that it casts to a negative number yields no points today, because Take with a negative count is empty, and it yields none afterwards either; the only difference is that the pointless search is skipped.

Consider a 640 by 480 image with the center fraction at 0.5 and 0.5, a vertical direction, a distance of 100, a before count of 2 and an after count of 0. The center is (320, 240) and the vector is (0, 100). The present code searches toward (320, 140), and if three edges come back it keeps the first two and skips the other side. The new code passes (320, 140) and 2 to the function, gets the same two points, then gets an empty array for the other side, and returns two points.

Building the vector can also be said once. Today it starts as (0, 0) and one component is then assigned depending on the orientation, with the same cast of MaxDistanceFromCenter in both arms. Choosing between (0, distance) and (distance, 0) states the rule directly and agrees with the comment above it, which puts a vertical direction along Y. I rely on the constructor taking X before Y, the same order in which the center point is built from width and height.

With the lists gone, the file has no use left for System.Collections.Generic, so that import goes too. System.Linq stays, because Select, Take, Concat and ToArray all come from it. An unknown marker type still gives an empty array, and nothing about the Detect signature or the returned type moves, so the camera storage, the presenter and the test subclass that derives from MarkerDetector need no adjustment.

Tests should pin down the parts where a slip would go unnoticed. For edges, a frame with several edges on both sides and different caps should return the before points first and respect each cap, in both orientations, and a zero count should contribute nothing. For lines, the values stored in LineOptions should be checked with a fractional conversion and with no converter. One case each for a null line result, where that can be arranged, and an unknown marker type would cover the empty arrays.

@@ -4,7 +4,6 @@
  * configured marker type, turning each point into a DoublePoint. Dispose releases the provider.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DigitalImageCorrelation.PatternFinding;
 using EvraRen.Domain.Cameras;
@@ -44,45 +43,39 @@
                 // Settings are read on every call, so changes take effect at the next detection.
                 var markerOptions = SettingsLocator.Instance.GetSettings<ComputationSettings>().MarkerDetectionParameters;
                 var mat = frame.Value.AsMatrix();
-                List<DoublePoint> detected;
 
                 switch (markerOptions.Type)
                 {
                     case MarkerDetectorType.CircleMarker:
                         using (var f = new CircleMarkerFinder())
                         {
-                            detected = f.Find(mat).Select(p => new DoublePoint(p)).ToList();
+                            return f.Find(mat).Select(p => new DoublePoint(p)).ToArray();
                         }
-                        break;
                     case MarkerDetectorType.Cross:
-                        detected = new CrossFinder().Find(mat).Select(p => new DoublePoint(p)).ToList();
-                        break;
+                        return new CrossFinder().Find(mat).Select(p => new DoublePoint(p)).ToArray();
                     case MarkerDetectorType.Dot:
-                        detected = new DotsFinder().Find(mat).Select(p => new DoublePoint(p)).ToList();
-                        break;
+                        return new DotsFinder().Find(mat).Select(p => new DoublePoint(p)).ToArray();
                     case MarkerDetectorType.Line:
                         // Lengths set in millimetres are turned into pixels and truncated to int
                         // when a converter is given. They are written into the settings'
                         // LineOptions before the base options are built. Without a converter, any
                         // length from 1 up is accepted.
+                        var lineOptions = markerOptions.LineOptions;
+                        var minLineLength = 1;
+                        var maxLineLength = int.MaxValue;
+
                         if (converter != null)
                         {
-                            var minLineLengthPx = converter.ConvertMmToPx(markerOptions.LineOptions.MinLineLengthMm);
-                            var maxLineLengthPx = converter.ConvertMmToPx(markerOptions.LineOptions.MaxLineLengthMm);
-                            markerOptions.LineOptions.MinLineLength = (int)minLineLengthPx;
-                            markerOptions.LineOptions.MaxLineLength = (int)maxLineLengthPx;
-                        }
-                        else
-                        {
-                            markerOptions.LineOptions.MinLineLength = 1;
-                            markerOptions.LineOptions.MaxLineLength = int.MaxValue;
+                            minLineLength = (int)converter.ConvertMmToPx(lineOptions.MinLineLengthMm);
+                            maxLineLength = (int)converter.ConvertMmToPx(lineOptions.MaxLineLengthMm);
                         }
 
-                        var arr = new LineDetector().Detect(mat, markerOptions.LineOptions.GetBaseOptions());
-                        // A null result from the line detector gives an empty list.
-                        detected = arr?.Select(p => new DoublePoint(p)).ToList() ?? new List<DoublePoint>();
+                        lineOptions.MinLineLength = minLineLength;
+                        lineOptions.MaxLineLength = maxLineLength;
 
-                        break;
+                        var arr = new LineDetector().Detect(mat, lineOptions.GetBaseOptions());
+                        // A null result from the line detector gives an empty array.
+                        return arr?.Select(p => new DoublePoint(p)).ToArray() ?? new DoublePoint[0];
                     case MarkerDetectorType.Edge:
                         var opts = markerOptions.EdgeOptions;
                         // Center is stored as a fraction of the image size; (0.5, 0.25) on a
@@ -90,44 +83,35 @@
                         var center = new Point2<float>(opts.Center.X * mat.Width, opts.Center.Y * mat.Height);
                         // The search vector has length MaxDistanceFromCenter, along Y for a
                         // vertical direction and along X otherwise.
-                        var direction = new Vector2<float>(0f, 0f);
+                        var distance = (float)opts.MaxDistanceFromCenter;
+                        var direction = opts.Direction == LocalizedOrientation.Vertical
+                            ? new Vector2<float>(0f, distance)
+                            : new Vector2<float>(distance, 0f);
 
-                        if (opts.Direction == LocalizedOrientation.Vertical)
+                        // Returns at most maxCount points found from the center toward end. A side
+                        // without a positive count is not searched.
+                        DoublePoint[] FindEdges(Point2<float> end, int maxCount)
                         {
-                            direction.Y = (float)opts.MaxDistanceFromCenter;
-                        }
-                        else
-                        {
-                            direction.X = (float)opts.MaxDistanceFromCenter;
+                            return maxCount > 0
+                                ? EdgeDetection.Detect(mat, center, end)
+                                    .Take(maxCount)
+                                    .Select(a => new DoublePoint(a))
+                                    .ToArray()
+                                : new DoublePoint[0];
                         }
 
-                        detected = new List<DoublePoint>();
                         // Edges are searched from the center toward center minus direction and
                         // toward center plus direction, each capped at its own count. Points
                         // before the center come first in the result.
-                        if (opts.BeforeCenterCount > 0)
-                        {
-                            var foundPoints = EdgeDetection.Detect(mat, center, center - direction);
-                            detected.AddRange(foundPoints.Take((int) opts.BeforeCenterCount).Select(a => new DoublePoint(a)));
-                        }
-
-                        if (opts.AfterCenterCount > 0)
-                        {
-                            var foundPoints = EdgeDetection.Detect(mat, center, center + direction);
-                            detected.AddRange(foundPoints.Take((int) opts.AfterCenterCount).Select(a => new DoublePoint(a)));
-                        }
-
-                        break;
+                        return FindEdges(center - direction, (int) opts.BeforeCenterCount)
+                            .Concat(FindEdges(center + direction, (int) opts.AfterCenterCount))
+                            .ToArray();
                     case MarkerDetectorType.MarkedLine:
-                        detected = new MarkedLineFinder().Find(mat).Select(p => new DoublePoint(p)).ToList();
-                        break;
+                        return new MarkedLineFinder().Find(mat).Select(p => new DoublePoint(p)).ToArray();
                     // An unrecognized marker type yields no points.
                     default:
-                        detected = new List<DoublePoint>();
-                        break;
+                        return new DoublePoint[0];
                 }
-
-                return detected.ToArray();
             }
         }
 
